The water enemy is meant to be knocked into the water by its first hit, but every further damage message starts the whole knock-out again, so two hits close together run two overlapping sequences. Only the first hit, of whichever kind, should count; later ones should do nothing.

The script is also hard to tune, because the hit response is written out seven times and the two splash streams are two near-identical blocks. Each behaviour should exist once. The splashes' positions, facing, sound and timing must stay as they are, and all seven damage messages must keep working.

The header states the intent plainly: the enemy is knocked into the water by the first hit of any kind. The handlers do not enforce the word "first". ProcessHp, ProcessHpFall, ProcessHpAir, ProcessHpAdd, ProcessHpFreeze, Electric and IceHurt each set the layer to 14, turn off the shadow renderer and start Fly, and none of them checks whether that has already happened.

Setting the layer and hiding the shadow twice is harmless, since both are plain assignments. Starting Fly twice is not. By the header's account Fly removes dialog 64, spawns the hit flashes, plays the fly animation, sets water and then shows dialog 65. None of that is written as something that may run twice, and a second coroutine would run beside the first rather than replace it.

Take a concrete case: ProcessHp (10) arrives and ProcessHpFall (5) follows in the same frame. Under the present lines the first call starts one Fly and the second starts another, so there are two sequences, two sets of flashes and two attempts to clear the same dialog. With the new lines the first call finds knocked false, sets it and starts Fly; the second finds it true and returns. One sequence runs. The dmg values play no part either way, because no handler reads them.

It may be that layer 14 is one that attacks pass over, and that this is what was supposed to stop a second hit. That is probably so, but it would still need checking against the project's collision settings. Even then it only helps once an attack looks at the layer again. An attack that sends two kinds of message, or two attacks that have already picked their target, would get through. The script should hold to its own rule rather than lean on that.

I could put the same guard into each of the seven handlers, but that adds seven more copies of something that already exists in too many copies, and forgetting one would bring the fault back for one damage type only. So the three statements and the guard go into one method, KnockIntoWater, and every handler just calls it. The handlers stay public and virtual with their names and int parameter, since they are probably reached by message name from attack scripts.

Another option is to reuse water as the guard, as it already marks the enemy as being in the water. It is the wrong signal: the header has it set in the course of Fly, after the fly animation, so a hit in between would still be let in. That gap is exactly when a second hit is most likely. I therefore want a separate flag that is set at the moment of the hit, and I leave water to mean what Update takes it to mean.

The flag is set before StartCoroutine, not after. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so if anything in that stretch led to another damage message, a flag set afterwards would be too late. The flag is never cleared, which matches the layer and the shadow: nothing in the hit response puts those back either, so a knocked enemy stays knocked.

The splash code in Update has the same weakness in another form. Two blocks each keep a timer, an interval and an instance field, spawn waterPrefab, set an X scale, schedule a despawn after 0.6923077 seconds and draw a new interval. The real differences are three: the X offset, 0.237477 against 0.343392; the sign of the 0.2991802 scale; and the "Water" sound, which only the first block plays. Those differences are easy to miss among forty lines, and a change to the lifetime or the interval range has to be made twice.

I gather the three differences and the running timer into a small private class, SplashStream, and hold two of them in an array. A single Splash method advances one stream and spawns when it is due, and Update calls it for each entry. The despawn is already scheduled at spawn time, so the two instance fields serve no purpose beyond the block that fills them, and a local variable does the job.

I want the splashes to come out exactly as before, so the order inside Splash follows the present blocks: spawn, scale, schedule the despawn, play the sound if the stream has one, reset the timer, draw the next interval. The first stream is handled before the second. Keeping the draw last also keeps the sequence of random numbers the same, even if the audio code happens to draw from the same generator.

The numbers bear this out. With the enemy at (5, 0, 0), the camera at x 5 and a first qualifying frame of 0.02 seconds, each timer goes from 0.3 to 0.32, which is not below the interval of 0.3. The present lines spawn splashes at x 5.237477 and 5.343392, with X scales of -0.2991802 and 0.2991802, and play "Water" once. The new lines give the same two positions, scales and single sound, then draw each interval from 0.3 to 0.4.

The boundaries stay put as well. The camera test in Update remains as it is, so splashes begin at x 4.6 or more, and the timers do not advance below that. A timer that exactly equals its interval still counts as due, because Splash returns early only when the time is strictly less. The branch for the sound before the hit is left alone, so until water is set Update behaves as it does today.

An existing test already asserts that shadowRender is disabled on an enemy and moves cameraTrans to x 5. Both members keep their names and types, and the first hit still turns the shadow off at once, inside the handler call, so that test should see what it sees now. The new class, array, flag and the two methods are all private, so nothing outside gains a dependency on them.

A test for the new rule should send two different messages to one enemy and check that only one knock-out starts, for instance by overriding Fly in a subclass and counting the calls. It is worth repeating with each of the seven messages as the first hit, so that a handler that bypasses the common path is caught. For the splashes, a test should pin the two offsets, the opposite X scales and the single sound on the first qualifying frame. The header also needs to say that later messages do nothing, since its present wording has every message start Fly.

@@ -1,7 +1,8 @@
 /*
  * Runs a water enemy that is knocked into the water by the first hit of any kind. Start shows
- * dialog 64. Each of the seven damage messages ignores dmg, moves the object to layer 14, hides
- * the shadow and starts Fly. Fly removes dialog 64, spawns the hit flashes, plays the fly
+ * dialog 64. Each of the seven damage messages ignores dmg and calls KnockIntoWater. The first
+ * call moves the object to layer 14, hides the shadow and starts Fly; later calls do nothing.
+ * Fly removes dialog 64, spawns the hit flashes, plays the fly
  * animation and sets water, and then shows dialog 65, which despawns after 4 s. Update does
  * nothing until the camera reaches x 4.6. From there, before the hit it plays a water sound on a
  * bone-scale cue, and after the hit it keeps spawning two streams of splashes.
@@ -35,18 +36,46 @@
 	private AudioController publicAudio;
 	
 	private Transform waterPrefab;
-	private Transform waterInstance;
-	private Transform waterInstance02;
-	
+	
+	/// <summary>
+	/// Set by the first hit and never cleared, so the enemy is knocked into the water only once.
+	/// </summary>
+	private bool knocked;
 	private bool water;
-	/// <summary>
-	/// Each timer starts equal to its interval, so the first splash of each stream appears on the
-	/// first frame that qualifies.
-	/// </summary>
-	private float waterTime = 0.3f;
-	private float waterInterval = 0.3f;
-	private float waterTime02 = 0.3f;
-	private float waterInterval02 = 0.3f;
+	
+	/// <summary>
+	/// One stream of splashes: where it appears, which way it faces, whether it is heard, and its
+	/// own running timer.
+	/// </summary>
+	private class SplashStream
+	{
+		public readonly Vector3 offset;
+		public readonly float scaleX;
+		public readonly bool playsSound;
+		
+		/// <summary>
+		/// The timer starts equal to its interval, so the first splash of each stream appears on
+		/// the first frame that qualifies.
+		/// </summary>
+		public float time = 0.3f;
+		public float interval = 0.3f;
+		
+		public SplashStream (Vector3 offset, float scaleX, bool playsSound)
+		{
+			this.offset = offset;
+			this.scaleX = scaleX;
+			this.playsSound = playsSound;
+		}
+	}
+	
+	/// <summary>
+	/// The first stream's X scale is the negative of the second's, so the two splashes face
+	/// opposite ways. Only the first stream plays the water sound.
+	/// </summary>
+	private SplashStream[] splashStreams = {
+		new SplashStream (new Vector3 (0.237477f, 0.1072162f, -0.0481899f), -0.2991802f, true),
+		new SplashStream (new Vector3 (0.343392f, 0.1072162f, -0.0481899f), 0.2991802f, false)
+	};
 	
 	private Transform flashPrefab;
 	private Transform flashInstance;
@@ -81,41 +110,9 @@
 		if (water) {
 			// The negated test means the camera's x is 4.6 or more.
 			if (!(cameraTrans.position.x < 4.6f)) {
-				waterTime += Time.deltaTime;
-				waterTime02 += Time.deltaTime;
-				
 				//新水花
-				if (!(waterTime < waterInterval)) {
-					waterInstance = PoolManager.Pools ["GamePool"].Spawn (waterPrefab, thisTrans.position + new Vector3 (0.237477f, 0.1072162f, -0.0481899f), Quaternion.Euler (0, 0, 0));
-					{
-						// The first splash's X scale is the negative of the second's, so the two
-						// splashes face opposite ways.
-						var scaleX = -0.2991802f;
-						Vector3 scale = waterInstance.localScale;
-						scale.x = scaleX;
-						
-						waterInstance.localScale = scale;
-					}
-					// The splash is despawned after a delay, so no reference to it has to be kept.
-					PoolManager.Pools ["GamePool"].Despawn (waterInstance, 0.6923077f);
-					AudioController.Play ("Water");
-					waterTime = 0;
-					// After each splash, the next wait is drawn again from 0.3 to 0.4 s, so the
-					// two streams drift out of step.
-					waterInterval = UnityEngine.Random.Range (0.3f, 0.4f);
-				}
-				if (!(waterTime02 < waterInterval02)) {
-					waterInstance02 = PoolManager.Pools ["GamePool"].Spawn (waterPrefab, thisTrans.position + new Vector3 (0.343392f, 0.1072162f, -0.0481899f), Quaternion.Euler (0, 0, 0));
-					{
-						var scaleX02 = 0.2991802f;
-						Vector3 scale02 = waterInstance02.localScale;
-						scale02.x = scaleX02;
-						
-						waterInstance02.localScale = scale02;
-					}
-					PoolManager.Pools ["GamePool"].Despawn (waterInstance02, 0.6923077f);
-					waterTime02 = 0;
-					waterInterval02 = UnityEngine.Random.Range (0.3f, 0.4f);
+				foreach (SplashStream stream in splashStreams) {
+					Splash (stream);
 				}
 			}
 		}	else if (!(cameraTrans.position.x < 4.6f)) {
@@ -133,6 +130,29 @@
 			}
 	}
 	
+	/// <summary>
+	/// Advances one stream by a frame and spawns its next splash when the wait is over.
+	/// </summary>
+	private void Splash (SplashStream stream)
+	{
+		stream.time += Time.deltaTime;
+		if (stream.time < stream.interval)
+			return;
+		
+		Transform splash = PoolManager.Pools ["GamePool"].Spawn (waterPrefab, thisTrans.position + stream.offset, Quaternion.Euler (0, 0, 0));
+		Vector3 scale = splash.localScale;
+		scale.x = stream.scaleX;
+		splash.localScale = scale;
+		// The splash is despawned after a delay, so no reference to it has to be kept.
+		PoolManager.Pools ["GamePool"].Despawn (splash, 0.6923077f);
+		if (stream.playsSound)
+			AudioController.Play ("Water");
+		stream.time = 0;
+		// After each splash, the next wait is drawn again from 0.3 to 0.4 s, so the two streams
+		// drift out of step.
+		stream.interval = UnityEngine.Random.Range (0.3f, 0.4f);
+	}
+	
 	//被攻擊時音效 攻擊也播同樣音效 不用其他東西 會自動抓取
 	public virtual void SoundFX ()
 	{
@@ -140,55 +160,56 @@
 		AudioController.Play ("HitMetal");
 	}
 	
-	//被攻擊處理-----多個MSG處理 其中一個被打就爆 不用其他 就會自動響應
-	public virtual void ProcessHp (int dmg)
-	{
+	/// <summary>
+	/// The one response to every kind of hit. Only the first hit counts; a later one would run a
+	/// second Fly beside the first.
+	/// </summary>
+	private void KnockIntoWater ()
+	{
+		if (knocked)
+			return;
+		// Set before Fly starts, because Fly runs up to its first yield inside StartCoroutine.
+		knocked = true;
 		gameObject.layer = 14;
 		shadowRender.enabled = false;
 		StartCoroutine (Fly ());
 	}
+	
+	//被攻擊處理-----多個MSG處理 其中一個被打就爆 不用其他 就會自動響應
+	public virtual void ProcessHp (int dmg)
+	{
+		KnockIntoWater ();
+	}
 	public virtual void ProcessHpFall (int dmg)
 	{
-		gameObject.layer = 14;
-		shadowRender.enabled = false;
-		StartCoroutine (Fly ());
+		KnockIntoWater ();
 	}
 	
 	public virtual void ProcessHpAir (int dmg)
 	{
-		gameObject.layer = 14;
-		shadowRender.enabled = false;
-		StartCoroutine (Fly ());
+		KnockIntoWater ();
 	}
 	
 	public virtual void ProcessHpAdd (int dmg)
 	{
-		gameObject.layer = 14;
-		shadowRender.enabled = false;
-		StartCoroutine (Fly ());
+		KnockIntoWater ();
 		
 	}
 	
 	public virtual void ProcessHpFreeze (int dmg)
 	{
-		gameObject.layer = 14;
-		shadowRender.enabled = false;
-		StartCoroutine (Fly ());
+		KnockIntoWater ();
 	}
 	
 	public virtual void Electric (int dmg)
 	{
-		gameObject.layer = 14;
-		shadowRender.enabled = false;
-		StartCoroutine (Fly ());
+		KnockIntoWater ();
 		
 	}
 	
 	public virtual void IceHurt (int dmg)
 	{
-		gameObject.layer = 14;
-		shadowRender.enabled = false;
-		StartCoroutine (Fly ());
+		KnockIntoWater ();
 
 	}
 	//飛出去
